Time bonuses that overlap on the time limit goal spoil each other. The first one to finish restarts the countdown and returns the bar to normal while the other is still adding time, so the player loses seconds. The countdown and the normal bar should come back only when the last bonus is done. A bonus should credit its amount and no more, and should still credit it if the timer bar has not been built yet. A deliberate pause must survive a bonus, and unpausing during a bonus must not restart the countdown before it ends.

TimeBonusVFX uses the same switch as everyone else. It calls Pause on entry and Unpause on exit, and both write the single paused flag that UpdateTimer reads. That works for one bonus with nothing else going on. A boolean cannot remember how many parties want the clock stopped, so whoever clears it first speaks for all of them.

Overlap is easy to reach. BAG_BaseScoringRules starts a fresh coroutine for a bonus whenever effects are wanted and showTimer is on, and nothing in TimeBonusVFX checks whether another one is already in progress. Two pickups collected within the bonus duration are enough.

Take 12 seconds on the clock, a limit of 30, and two bonuses of 6 seconds over 2, the second starting one second after the first. Under the present lines the first ends at two seconds and calls Unpause. The second runs for another second, adding 3 per second while the countdown takes 1 per second back. The player ends near 23 seconds where 24 was earned. With the hold kept until the last bonus ends, the same input gives 24.

The bar goes wrong at the same moment. The first bonus sets the progress bar to frame 0, shrinks the glow and starts a 0.4 second fade on greenGO whose callback deactivates it. The second bonus is still filling, yet the bar already looks normal. The same callback can also hit a bonus that begins just after another ended: it fires up to 0.4 seconds later and switches the green overlay off without asking whether it is in use again.

A third consequence of the shared flag is that a bonus erases a pause it did not make. If something calls Pause and a bonus then runs, the Unpause at the end releases both. In the other direction, an Unpause in the middle of a bonus restarts the countdown under it. I want the explicit pause and the bonus hold to be separate facts, with the countdown running only when neither applies.

So paused goes back to meaning only what Pause and Unpause say, and bonuses are counted. I need two counts, because a bonus has a delay phase. pendingBonuses covers the whole life of the coroutine, delay included, since today's code already stops the clock before the WaitForSeconds. fillingBonuses covers only the part that adds time, which is when the bar should look different. If one bonus finishes while another is still waiting out its delay, the look comes off but the clock stays held.

I considered queueing bonuses so that only one runs at a time. It would need no second count, but it would hold the countdown for the sum of the durations and delay the second reward, which changes how the game plays. Merging amounts into one running bonus has a similar problem: it has to invent a combined rate. Letting each coroutine add at its own rate keeps what happens now and only corrects when the hold and the look end.

The effects need some care when a bonus joins a running one. The swell on clockGO uses the By mode, so repeating it would probably stack, and the glow animates from Vector3.zero, so repeating it would probably make it collapse and grow again mid-bonus. I therefore put the look on once, for the first filling bonus. The shake is brief and is a good sign that another reward arrived, so every bonus still triggers it. bonusLookShown records whether the look is on, and the fade callback checks it before deactivating greenGO.

The loop also credits slightly too much. It adds speed times Time.deltaTime until the running total reaches pAddedTime, so the last step can go past it. With 6 seconds over 2 and steady frames of 0.03 seconds, each step is 0.09: after 66 steps the total is 5.94, and the 67th makes it 6.03. The existing comment excuses this because AddTime clamps to timeLimit, but that helps only when the bar is nearly full. Counting down what is left, and taking the smaller of the step and the remainder, gives 6 for the same input.

There is one more way for a bonus to get stuck. The bar is built on the first Update after Show, while the caller decides on showTimer alone, so a bonus can begin before the bar objects exist. Today that calls SetActive on a null glowGO after Pause has run, the coroutine dies there, and the clock stays stopped with nothing credited. In the new shape the effects are skipped when timerProgressBar is null and the time is added regardless. I do not try to apply the look later if the bar appears mid-bonus, since the clock would still be springing in. A second bonus that joins once the bar exists does put the look on.

The public surface holds still. TimeBonusVFX keeps its signature and remains a coroutine the caller starts, and Pause and Unpause keep their names and bodies. The difference a caller can notice is that Unpause no longer cuts a bonus hold short, and that a bonus no longer clears a caller's pause. Whether any caller relied on a bonus ending to release its own pause still has to be checked, though that would be an odd thing to lean on.

One limitation stays. The coroutine is run by whoever started it, so if that object goes away mid-bonus the count is never returned and the clock stays held. The present code leaves paused set in the same situation, but there an explicit Unpause would recover it and here it would not. The scoring rules object probably lives as long as the shift does, so I accept that for the sake of a simple rule.

Tests should pin down the overlap first: two staggered bonuses must leave the time at the starting value plus both amounts, with no countdown until the second ends. Then a single bonus with uneven frame lengths should credit its amount to within float error, a Pause made before a bonus should still hold after it, and an Unpause during a bonus should take effect only at its end. A bonus started before the bar is built should credit its time and leave the countdown free to run.

On screen, I would look at a second bonus that starts during the 0.4 second fade. The callback no longer hides the green overlay in that case, but the fade itself may still be running on the sprite, and how the animation library treats that has to be seen in play. The comments on the flag, the bar frames and the coroutine also change, because each describes the single-bonus arrangement.

@@ -1,9 +1,9 @@
 /*
  * Medal goal for a time limit that counts timeRemaining down during the PLACEMENT state after an
  * optional start delay. It brings in an animated HUD timer bar on the first Update after Show, and
- * can run a bonus coroutine that pauses the countdown while adding time. The medal holds while the
- * rounded-up time is not negative. The end condition fires at zero or below and closes the current
- * combo.
+ * can run bonus coroutines that hold the countdown while adding time. Bonuses may overlap: the
+ * countdown stays held until the last of them is done. The medal holds while the rounded-up time is
+ * not negative. The end condition fires at zero or below and closes the current combo.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,25 @@
 	// Timer states
 	float timeRemaining;
 	/// <summary>
-	/// While this is set, the countdown stops but the bar keeps redrawing.
+	/// Written only by Pause and Unpause, never by a bonus. While this is set, the countdown stops
+	/// but the bar keeps redrawing.
 	/// </summary>
 	bool paused;
+	
+	// Bonus states
+	/// <summary>
+	/// Bonuses that have started and not finished, including those still waiting out their delay.
+	/// The countdown is held while this is above zero.
+	/// </summary>
+	int pendingBonuses;
+	/// <summary>
+	/// Bonuses that are past their delay and adding time. Never more than pendingBonuses.
+	/// </summary>
+	int fillingBonuses;
+	/// <summary>
+	/// True from the moment the bonus look is put on the bar until it starts to be taken off.
+	/// </summary>
+	bool bonusLookShown;
 	
 	// Show/hide states
 	bool canShowTimer;
@@ -76,8 +92,16 @@
 	
 	#region Internal Functions
 	
+	/// <summary>
+	/// The countdown waits for an explicit pause and for running bonuses, independently of each
+	/// other.
+	/// </summary>
+	bool IsCountdownHeld() {
+		return paused || pendingBonuses > 0;
+	}
+	
 	void UpdateTimer() {
-		if (!paused) {
+		if (!IsCountdownHeld()) {
 			timeRemaining -= Time.deltaTime;
 		}
 	}
@@ -129,7 +153,7 @@
 		
 		timerVisible = true;
 		// The animation is played and then paused so its frames act as fixed states: 0 is normal,
-		// and TimeBonusVFX switches to 1 during a bonus.
+		// and ShowBonusLook switches to 1 until the last filling bonus is done.
 		timerProgressBar.PlayAnim("Filled");
 		timerProgressBar.PauseAnim();
 		timerProgressBar.SetCurFrame(0);
@@ -142,44 +166,99 @@
 	}
 	
 	/// <summary>
-	/// Adds pAddedTime over about pDuration seconds at pAddedTime / pDuration per second. For
-	/// example, 6 seconds over 2 adds 3 per second. Normal countdown is paused throughout and
-	/// resumed at the end.
+	/// Waits pDelay, then adds pAddedTime over about pDuration seconds at pAddedTime / pDuration
+	/// per second. For example, 6 seconds over 2 adds 3 per second. The countdown is held
+	/// throughout, delay included.
+	/// Bonuses may overlap. Each adds at its own rate, and the countdown resumes when the last one
+	/// is done, unless Pause has been called as well.
 	/// </summary>
 	public IEnumerator TimeBonusVFX(float pAddedTime, float pDuration, float pDelay) {
-		Pause();
+		pendingBonuses++;
 		
 		yield return new WaitForSeconds(pDelay);
+		BeginBonusFill();
+		
+		float timeLeftToAdd = pAddedTime;
+		float speed = pAddedTime / pDuration;
+		while (timeLeftToAdd > 0.0f) {
+			// The last step takes only what is left, so a long frame cannot credit more than
+			// pAddedTime in total.
+			float timeToAdd = Mathf.Min(speed * Time.deltaTime, timeLeftToAdd);
+			
+			AddTime(timeToAdd);
+			timeLeftToAdd -= timeToAdd;
+			
+			yield return null;
+		}
+		
+		EndBonusFill();
+		pendingBonuses--;
+	}
+	
+	/// <summary>
+	/// Counts one more bonus as adding time, and shows it on the bar if there is one.
+	/// </summary>
+	void BeginBonusFill() {
+		fillingBonuses++;
+		
+		// A bonus can start before BringInTimer has run. It then adds its time without effects.
+		if (timerProgressBar == null) {
+			return;
+		}
+		
+		// The look goes on once. Restarting it for a bonus that joins a running one would swell
+		// the clock again and make the glow start over from nothing.
+		if (!bonusLookShown) {
+			ShowBonusLook();
+		}
+		
+		// Every bonus shakes the clock, so one that joins is still noticed.
+		ShakeRotation.Do(clockGO, Vector3.one, 4f, 0.8f, 0.4f);
+	}
+	
+	/// <summary>
+	/// Counts one bonus as done adding time. Only the last one takes the bonus look off the bar.
+	/// A bonus still in its delay does not keep the look on, though it does hold the countdown.
+	/// </summary>
+	void EndBonusFill() {
+		fillingBonuses--;
+		
+		if (fillingBonuses == 0 && bonusLookShown) {
+			HideBonusLook();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bar in its bonus state. The bar must have been built.
+	/// </summary>
+	void ShowBonusLook() {
+		bonusLookShown = true;
+		
 		glowGO.SetActive(true);
 		greenGO.SetActive(true);
 		
 		AnimateScale.Do(clockGO, EZAnimation.ANIM_MODE.By, Vector3.one * 1.4f, EZAnimation.linear, 0.5f);
-		ShakeRotation.Do(clockGO, Vector3.one, 4f, 0.8f, 0.4f);
-		
 		AnimateScale.Do(glowGO, EZAnimation.ANIM_MODE.To, Vector3.zero, Vector3.one * 0.8f, EZAnimation.linear, 0.8f);
 		timerProgressBar.SetCurFrame(1);
-		
-		float addedTime = 0.0f;
-		float speed = pAddedTime / pDuration;
-		// The last step can overshoot slightly, but AddTime clamps the total to timeLimit anyway.
-		while (addedTime < pAddedTime) {
-			float timeToAdd = speed * Time.deltaTime;
-			
-			AddTime(timeToAdd);
-			addedTime += timeToAdd;
-			
-			yield return null;
-		}
+	}
+	
+	/// <summary>
+	/// Returns the bar to its normal state. The flag is cleared first, so a bonus that begins
+	/// during the closing animations puts the look on again.
+	/// </summary>
+	void HideBonusLook() {
+		bonusLookShown = false;
 		
 		timerProgressBar.SetCurFrame(0);
 		AnimateScale.Do(clockGO, EZAnimation.ANIM_MODE.By, Vector3.one, EZAnimation.linear, 0.2f);
 		AnimateScale.Do(glowGO, EZAnimation.ANIM_MODE.By, Vector3.zero, EZAnimation.linear, 0.4f);
 		// The green overlay fades out and is deactivated by the completion callback.
 		FadeSprite.Do(greenGO.GetComponent<SpriteBase>(), EZAnimation.ANIM_MODE.By, new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.linear, 0.4f, 0.0f, null, delegate(EZAnimation anim) {
-			greenGO.SetActive(false);
+			// Another bonus may have begun during the fade, and it needs the overlay.
+			if (!bonusLookShown) {
+				greenGO.SetActive(false);
+			}
 		});
-		
-		Unpause();	
 	}
 	
 	#endregion
@@ -197,10 +276,18 @@
 		DismissTimer();
 	}
 	
+	/// <summary>
+	/// Stops the countdown until Unpause is called. A time bonus that runs meanwhile still adds
+	/// its time and leaves this pause in place.
+	/// </summary>
 	public void Pause() {
 		paused = true;
 	}
 
+	/// <summary>
+	/// Clears the pause set by Pause. If time bonuses are still running, the countdown resumes
+	/// only when the last of them is done.
+	/// </summary>
 	public void Unpause() {
 		paused = false;
 	}
